The constructor of the print options view takes too much reading for the little it does. The three paper-type radios repeat the same long binding statement, so the only part that differs, the enum value, is easy to miss or mistype. The mouse and key release handling on the print-selection list goes through separate methods that ignore their arguments and just make one presenter call. Please make this wiring short enough that each line shows what is connected to what. The radios, the list and the presenter must behave exactly as they do today.

The constructor does two kinds of hookup here, and both are longer than their content. For the radios, `_plainRadio`, `_letterheadRadio` and `_pageOneLetterheadRadio` each get a `SetBinding` call on the fully qualified `System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty`, followed by a wrapped line that calls `converter.CreateTwoWayBinding` with the string "PaperType" and one enum value. Two of the three facts in each statement are identical. The one that matters sits at the far end of the second line, with a trailing comment repeating it because it is so hard to spot.

The repetition also carries a small risk. The property path is a string, so a typo in one of the three copies compiles and then leaves one radio silently out of the selector. Having that string and the dependency property written in one place means the three radios can only be right or wrong together. The calls that remain should name just the radio and its value, which makes a swapped pair obvious at a glance.

I am putting the binding into a small private static method, `BindPaperType`, that takes the radio, the converter and the enum value. I pass the converter in instead of creating one inside, so that all three bindings go on sharing the single instance the constructor makes. A loop over pairs of radio and value would also remove the repetition, but it needs a collection built only to be walked once, and three plain calls read better than that. Keeping "PaperType" as a string is deliberate: the path and the way it resolves stay as they are.

The long type name goes away through a using alias for `ToggleButton`. Importing the whole `System.Windows.Controls.Primitives` namespace would work too, but only this one type is needed, and the file already imports several UI namespaces that could conceivably hold a type with the same short name. An alias settles that question at the top of the file. The parameter type of the helper then says what the method accepts; the three fields are presumably ordinary WPF radio buttons, which derive from `ToggleButton`.

For the list, `ItemsControl_MouseLeftButtonUp` and `ItemsControl_KeyUp` each contain a single call, `PrintSelectionMouseUp` and `PrintSelectionKeyUp` respectively, and use neither `sender` nor `e`. A reader of the constructor has to jump to the bottom of the class to learn that. Lambdas at the `AddHandler` calls put event and presenter call side by side. `AddHandler` takes a plain `Delegate`, so a bare lambda has no type to convert to and the `MouseButtonEventHandler` and `KeyEventHandler` wrappers have to stay. The final `true` argument must stay as well, since it is what lets the handlers run after a child checkbox has marked the event handled.

One timing detail matters: the lambdas are created in the constructor, when `_presenter` is probably still unset. They capture the view and not the field's value, so `_presenter` is read when the event fires, just as in the named methods. Copying the field into a local first would break this. The names of the two handlers disappear, so it still has to be checked that the XAML markup does not attach them too; that is unlikely, because the code already attaches them itself.

Two inputs show the equivalence. With `PaperType` equal to `LetterHeadEnum.LetterHead`, the present statements leave `_letterheadRadio` checked and the other two unchecked, and checking `_plainRadio` writes `LetterHeadEnum.Plain` back; the new calls build the same three bindings from the same arguments and give the same result. If the left button is released on a checkbox that has already handled the event, `PrintSelectionMouseUp` is called once today and once afterwards.

The comments need attention too. The remark that event arguments are not passed on lives inside the key handler, so it moves up to the `AddHandler` calls, and the heading that says mousedown should say mouseup, since that is the event being handled. A test worth having would set each of the three paper types and assert which radio is checked, check each radio and assert the value written back, and raise both release events already marked as handled to confirm the presenter is still told.

@@ -19,6 +19,7 @@
 using Ixrerio.MP.Print.Presenter;
 using Ixrerio.UI.CovLoss;
 using Ixrerio.UI.Low;
+using ToggleButton = System.Windows.Controls.Primitives.ToggleButton;
 
 namespace Ixrerio.UI.Print
 {
@@ -40,12 +41,9 @@
 
       // Each radio's IsChecked is true when PaperType equals its enum value, and checking it
       // writes that value back. Together the three radios act as one PaperType selector.
-      _plainRadio.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty,
-                          converter.CreateTwoWayBinding("PaperType", LetterHeadEnum.Plain)); //Plain
-      _letterheadRadio.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty,
-                          converter.CreateTwoWayBinding("PaperType", LetterHeadEnum.LetterHead)); //Letterhead
-      _pageOneLetterheadRadio.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty,
-                          converter.CreateTwoWayBinding("PaperType", LetterHeadEnum.PageOneLetterHead)); //PageOneLetterhead
+      BindPaperType(_plainRadio, converter, LetterHeadEnum.Plain);
+      BindPaperType(_letterheadRadio, converter, LetterHeadEnum.LetterHead);
+      BindPaperType(_pageOneLetterheadRadio, converter, LetterHeadEnum.PageOneLetterHead);
 
       //set up onescheck attributes for selectall and deselectall buttons
       _selectAllButton.CommandParameter = true;
@@ -53,11 +51,15 @@
       // all.
       _deselectAllButton.CommandParameter = false;
 
-      //handle mousedown, key events
-      _printSelectionCheckBoxes.AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(ItemsControl_MouseLeftButtonUp), true);
+      //handle mouseup, key events
+      // Neither handler passes its event arguments on. The presenter learns only that the left
+      // button or a key was released over the list.
       // The final argument true makes these handlers run even when a child checkbox has already
       // marked the event handled.
-      _printSelectionCheckBoxes.AddHandler(KeyUpEvent, new KeyEventHandler(ItemsControl_KeyUp), true);
+      _printSelectionCheckBoxes.AddHandler(MouseLeftButtonUpEvent,
+                          new MouseButtonEventHandler((sender, e) => _presenter.PrintSelectionMouseUp()), true);
+      _printSelectionCheckBoxes.AddHandler(KeyUpEvent,
+                          new KeyEventHandler((sender, e) => _presenter.PrintSelectionKeyUp()), true);
     }
 
 
@@ -134,16 +136,14 @@
       view.ShowDialog();
     }
 
-    private void ItemsControl_KeyUp(object sender, KeyEventArgs e)
+    /// <summary>
+    /// Binds the radio's IsChecked two-way to PaperType, so that the radio stands for the given
+    /// paper type.
+    /// </summary>
+    private static void BindPaperType(ToggleButton radio, EnumToBoolConverter<LetterHeadEnum> converter,
+                                      LetterHeadEnum paperType)
     {
-      // Neither list handler passes its event arguments on. The presenter learns only that a key
-      // or the left button was released over the list.
-      _presenter.PrintSelectionKeyUp();
-    }
-
-    private void ItemsControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-    {
-      _presenter.PrintSelectionMouseUp();
+      radio.SetBinding(ToggleButton.IsCheckedProperty, converter.CreateTwoWayBinding("PaperType", paperType));
     }
 
     /// <summary>
